A simple list report is always opened, even when there is nothing to list. The service accepts reports without entries, and both ways of starting it dispatch the report unconditionally. A caller who wants to inform the user only if something turned up must test the entries before every call.

Callers should be able to ask, through the report's parameters, that a report without entries is not shown. This must be opt-in: a report that carries its message in the title or description still has to appear by default. A missing title should remain an error even when the report is left out.

Both Execute overloads hand their parameters straight to session.ExecuteService. The overload taking a Session first rejects null parameters, the one taking an ApplicationUiSession does not, and neither looks at ReportEntries. The comment in CheckParameters says outright that ReportEntries may be null, so a report with nothing in it is a legal request and goes to the service like any other. For a report whose only purpose is to list findings, that probably means an empty window the user has to close.

Always dropping empty reports would be wrong. The project import dialog, for example, builds its parameters from a sequence of warnings, but it also sets a title saying that the import is finished and a description that explains the limitations. Such a report makes sense without a single entry. So the behaviour has to be a choice of the caller, and the default has to stay as it is today. A boolean SkipIfEmpty on Parameters, false unless set, fits next to the other settable options such as SuggestedFilename.

The next question is where to evaluate it. The service implementation could do so when it is about to show the report, but then each implementation would have to remember the rule. CheckParameters is no place for it either, because it can only accept or throw, and an empty report is not an error here. The static Execute methods are the common entry points and return void, so they can simply return early. I put the decision into one private helper, IsSkipped, so that the two overloads cannot drift apart. Code that calls session.ExecuteService directly would go past the option, so the property's comment says that the Execute methods evaluate it.

Null needs care in two ways. The ApplicationUiSession overload lets null parameters through to the service, where CheckParameters rejects them, and the helper must not turn that into a NullReferenceException or a silent return. It therefore answers false for null parameters, and the call goes on as before. Null ReportEntries, on the other hand, counts as empty: there is nothing to list in either case, and treating the two differently would only surprise callers.

Returning early has one unpleasant side effect if done naively. The title is validated in CheckParameters, which a skipped report never reaches. A caller who forgets the title would then see nothing wrong until the first run that produces entries, which is the worst moment to find out. I move the title test into a small static CheckTitle, call it from CheckParameters as the last step, and call it from IsSkipped before reporting that the report is left out. The exception type and its message stay the same.

Take parameters with the title "Import finished" and an empty entry list. Under the present lines, Execute calls ExecuteService. Under the new lines the same happens while SkipIfEmpty is false; with SkipIfEmpty set to true, IsSkipped returns true and Execute returns without touching the session. With one entry in the list, ReportEntries?.Count > 0 holds, IsSkipped returns false and the report is dispatched regardless of the option. With no entries, the option set and a blank title, Execute throws the ArgumentException about the title.

The comment in the Session overload claims that only this overload checks the parameters before dispatching. Since the title can now be checked earlier in either overload, that is too broad, so I narrow it to the null check, which remains the real difference between the two. The summaries of both methods also gain a sentence on the option, because a call that shows nothing should not puzzle anyone reading the caller.

Tests should pin down the default first: empty entries without the option still reach ExecuteService. Then, for both overloads, the option with empty and with null entries must not reach it, and the option with one entry must. Two further cases are worth having: a blank title with the option set and no entries throws, and null parameters passed to the ApplicationUiSession overload are still dispatched rather than swallowed.

@@ -55,6 +55,14 @@
             public string SuggestedFilename { get; set; }
 
             /// <summary>
+            /// Determines if the report is left out when there is nothing to list, i.e. when
+            /// <see cref="ReportEntries"/> is <c>null</c> or empty.
+            /// The default is <c>false</c>, the report is then shown even without entries.
+            /// The option is evaluated by the static Execute methods of the service.
+            /// </summary>
+            public bool SkipIfEmpty { get; set; }
+
+            /// <summary>
             /// New serivade parameters
             /// </summary>
             public Parameters()
@@ -83,21 +91,50 @@
 
         /// <summary>
         /// Creates a simple list report and shows it the session's main window.
+        /// Nothing is shown if there are no entries and <see cref="Parameters.SkipIfEmpty"/> is set.
         /// </summary>
         public static void Execute(Session session, Parameters parameters)
         {
-            // Only this overload checks the parameters before dispatching; the other one leaves
-            // the null check to CheckParameters.
+            // Only this overload checks the parameters for null before dispatching; the other one
+            // leaves the null check to CheckParameters.
             Contract.RequiresNotNull(parameters, nameof(parameters));
+            if (IsSkipped(parameters))
+            {
+                return;
+            }
+
             session.ExecuteService<SimpleListReportService, Parameters>(parameters);
         }
 
         /// <summary>
         /// Creates a simple list report and shows it in the session's main window.
+        /// Nothing is shown if there are no entries and <see cref="Parameters.SkipIfEmpty"/> is set.
         /// </summary>
         public static void Execute(ApplicationUiSession session, Parameters parameters)
         {
+            if (IsSkipped(parameters))
+            {
+                return;
+            }
+
             session.ExecuteService<SimpleListReportService, Parameters>(parameters);
+        }
+
+        /// <summary>
+        /// Determines if the report is left out because it has no entries.
+        /// </summary>
+        private static bool IsSkipped(Parameters parameters)
+        {
+            // Null parameters are not skipped, so that they still reach CheckParameters.
+            if (parameters == null || !parameters.SkipIfEmpty || parameters.ReportEntries?.Count > 0)
+            {
+                return false;
+            }
+
+            // A missing title is an error even if nothing is shown. Otherwise it would only
+            // turn up with the first report that has entries.
+            CheckTitle(parameters);
+            return true;
         }
 
         #endregion
@@ -112,6 +149,14 @@
             Contract.RequiresNotNull(parameters, nameof(parameters));
             // Title is the only field that is validated. Description, SuggestedFilename and
             // ReportEntries may all be null.
+            CheckTitle(parameters);
+        }
+
+        /// <summary>
+        /// Checks that the report has a title
+        /// </summary>
+        private static void CheckTitle(Parameters parameters)
+        {
             if (parameters.Title.IsNullOrWhiteSpace)
             {
                 // The message is marked neutral, so it is not translated.
